The meta model helpers can join two filter expressions only so that both must hold. Code that wants instances matching either of two filters has to build that string by hand, including the parentheses and the empty case. Offer the same help for alternatives. A missing or empty filter means no restriction, so either-or with one must stay unrestricted. Existing filter combining must give the same results as today.

`CombineFilters` covers exactly one way of joining filters: it wraps each side in parentheses and puts `and` between them. Nothing beside it does the same for alternatives, so a caller who wants rows matching one filter or the other has to concatenate the string alone. That is easy to get wrong in two ways: forgetting the parentheses, and mishandling a side that is null or empty. The second is the more dangerous, because the obvious move is to copy what `CombineFilters` does.

Its comment says that an empty or null side returns the other unchanged. For `and` that is right, and it also tells me what an empty filter means here: no restriction at all. With `or` the same rule would be wrong. Everything, or the rows where b=2, is still everything; returning "b=2" would silently narrow the result. So the new method, `CombineAlternativeFilters`, returns the empty side itself and drops the other filter. I hand that side back as it came, null or empty string, rather than normalizing it, since `CombineFilters` also passes its inputs through untouched.

I considered giving `CombineFilters` an extra argument for the operator. That would put two opposite rules for empty input behind one name, and a caller switching the operator would hardly notice that the empty case flips. A separate method with its own comment states the difference plainly, and I add a pointer to it in the comment on `CombineFilters`. The signature and body of `CombineFilters` stay as they are, so its callers get what they get now. The other uses of `MetaHelper` that I know of, the namespace constant on the serialized result types and `FindInstance` in an entity domain class, have nothing to do with filters.

Some values make it concrete. Today "a=1" and "b=2" can only become "(a=1) and (b=2)" through `CombineFilters`, and they still do. The new method gives "(a=1) or (b=2)" for the same pair. For null and "b=2", `CombineFilters` gives "b=2", while the new method gives null. For "a=1" and an empty string it gives the empty string, and when both sides are empty or null it returns the first. The parentheses matter for nesting too: feeding "(a=1) or (b=2)" into `CombineFilters` with "c=3" gives "((a=1) or (b=2)) and (c=3)", which keeps the alternatives together.

The one assumption is that the filter language accepts a lowercase `or`. It probably does, since the existing comment justifies the parentheses by the precedence of operators inside a filter, and that only matters next to `and` if something binds more loosely. It still has to be checked against whatever parses these strings. Tests should pin the plain pair, each side null and each side empty, both sides empty, and the nested case, alongside a check that `CombineFilters` still returns the non-empty side. The header comment counts the string helpers, so that count moves from two to three.

@@ -1,6 +1,6 @@
 /*
  * Static helpers over the meta model. The Find methods wrap lookups and turn a null result into an
- * ApplicationException with a MetaStrings message, while LookupEntity returns null instead. Two
+ * ApplicationException with a MetaStrings message, while LookupEntity returns null instead. Three
  * string helpers combine and quote filter expressions.
  */
 namespace Sage.Shared.MetaModel
@@ -76,7 +76,7 @@
     /// <summary>
     /// Ands two filters, each parenthesized so its own operators keep precedence: "a=1" and "b=2"
     /// give "(a=1) and (b=2)". An empty or null side returns the other unchanged, so two empty
-    /// inputs return filter2 as it is.
+    /// inputs return filter2 as it is. Use CombineAlternativeFilters when either filter may match.
     /// </summary>
     public static string CombineFilters (string filter1, string filter2)
     {
@@ -89,6 +89,26 @@
         return filter1;
       }
       return "(" + filter1 + ") and (" + filter2 + ")";
+    }
+
+    /// <summary>
+    /// Ors two filters, each parenthesized so its own operators keep precedence: "a=1" and "b=2"
+    /// give "(a=1) or (b=2)". An empty or null filter places no restriction, so the combination
+    /// places none either: the empty side is returned as it is and the other filter is dropped.
+    /// Two empty inputs return filter1. This differs from CombineFilters, where an empty side
+    /// leaves the other filter in force.
+    /// </summary>
+    public static string CombineAlternativeFilters (string filter1, string filter2)
+    {
+      if (filter1 == null || filter1.Length == 0)
+      {
+        return filter1;
+      }
+      if (filter2 == null || filter2.Length == 0)
+      {
+        return filter2;
+      }
+      return "(" + filter1 + ") or (" + filter2 + ")";
     }
     
     /// <summary>
